A parallel port path, or a path to its file or device backing, can today only be started as an empty root of its own type. When the port sits inside a larger object, for example as one element of a general device list, code outside the assembly has no typed way to say "this location is a parallel port" or "this backing is a file backing". Let callers obtain a typed node for the port and for each of its two backing kinds at a location they supply, starting from a type they supply. Existing roots must keep working as they do.

The port class and its two backing classes each offer one public way in, the static PropertyPath. Its getter builds a new node from the class's own MirroredType and an empty string. That is right when the parallel port itself is the object being queried, and it is no help when the port is a part of something else.

That second case is the ordinary one for a device. A port normally belongs to a machine's device list, and such a list is probably typed by the general device class, so a path built by walking down to an element comes out as a general device node. The same holds one level deeper: a backing reached through a general device is probably a general backing node, while the file and device variants exist here as separate classes. The knowledge that a given element is a parallel port, or that its backing is a file, belongs to the caller, and today the caller has nowhere to put it.

The constructors already take exactly the two things needed, a type the path starts from and the path itself, but they are internal. I could make them public, which would be the shortest route. I prefer not to: it would expose construction with bare positional arguments on every one of these classes and leave it unclear which type is meant, the one the path starts from or the one it ends at. A named static member next to PropertyPath, with that distinction written in its documentation, is easier to find and harder to misuse. I call it PropertyPathAt so that it reads as the located counterpart of the root.

Another option is a conversion that accepts an existing general node and retypes it. That would be pleasant to call, but it has to read the type and path out of another node through a base-class reference, and whether those members are accessible that way still has to be checked. Taking the type and the path directly depends only on the constructors the classes already call.

Take a caller who wants the port at "config.hardware.device[13000]" counted from the virtual machine type. Under the present lines, VirtualParallelPort.PropertyPath gives a node built from the parallel port's mirrored type and "", so anything appended to it is relative to the port and the machine part is lost. With the new member, VirtualParallelPort.PropertyPathAt called with the machine type and that string gives a VirtualParallelPort node built from precisely those two values. Likewise VirtualParallelPort.FileBackingInfo.PropertyPathAt with the machine type and "config.hardware.device[13000].backing" gives a file backing node at that place, where PropertyPath still gives an empty root of the file backing type.

Each of the three classes needs its own member. The backing classes are nested in the port class, but nesting is not inheritance, and each must return its own type, so one shared member on the port would not serve them. The opening comment also has to move along: it says the backing classes add no members beyond their bases, which would no longer be a fair description, and it credits every class with a PropertyPath although I only want to speak for the port and the two backings.

On edge cases, the new members pass their arguments straight on. They do not check that the path really leads to a parallel port or to the claimed kind of backing, because a string and a type do not carry that information; the documentation says so. Passing a class's own mirrored type and an empty string hands the constructor the same values that PropertyPath does. PropertyPath itself keeps its body, so present callers get the same roots.

A test should pin down, for all three classes, that the returned node has the specific class as its type and carries the supplied starting type and path unaltered. It should also confirm that the starting type is the caller's and not the class's own mirrored type, since mixing those up is the likeliest mistake, and that PropertyPath still yields an empty path.

@@ -1,8 +1,11 @@
 /*
  * Path nodes for the parallel port device, its file and device backing-info variants, and an array
- * of ports keyed by device Key. Each class has a static PropertyPath that returns a new root built
- * from that class's own mirrored type and an empty path. The backing classes add no members beyond
- * their VirtualDevice bases.
+ * of ports keyed by device Key. The port and both backing classes each have a static PropertyPath
+ * that returns a new root built from that class's own mirrored type and an empty path. They also
+ * have a static PropertyPathAt that returns the same kind of node for a provider type and path
+ * given by the caller. The constructors are internal, so code outside this assembly uses it to name
+ * a port or one of its backings inside a larger object. Beyond these two members the backing
+ * classes add nothing to their VirtualDevice bases.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Vm.Device
 {
@@ -25,6 +28,18 @@
             {
                 return new VirtualParallelPort(MirroredType, "");
             }
+        }
+
+        /// <summary>
+        /// Returns a parallel port node at a path that starts from another type, such as one element
+        /// of a device list whose elements are only known as VirtualDevice. The arguments are used as
+        /// given; this method does not check that the path leads to a parallel port.
+        /// </summary>
+        /// <param name="provider">The mirrored type the path starts from, not the port's own.</param>
+        /// <param name="path">The path from that type to the port.</param>
+        public static VirtualParallelPort PropertyPathAt(Type provider, string path)
+        {
+            return new VirtualParallelPort(provider, path);
         }
 
         /// <summary>
@@ -51,6 +66,18 @@
                     return new VirtualParallelPort.FileBackingInfo(MirroredType, "");
                 }
             }
+
+            /// <summary>
+            /// Returns a file backing node at a path that starts from another type, for a port whose
+            /// backing the caller knows to be a file. The arguments are used as given; this method
+            /// does not check the kind of backing.
+            /// </summary>
+            /// <param name="provider">The mirrored type the path starts from.</param>
+            /// <param name="path">The path from that type to the backing.</param>
+            public static VirtualParallelPort.FileBackingInfo PropertyPathAt(Type provider, string path)
+            {
+                return new VirtualParallelPort.FileBackingInfo(provider, path);
+            }
         }
         public class DeviceBackingInfo
            : VirtualDevice.DeviceBackingInfo
@@ -67,6 +94,18 @@
                 {
                     return new VirtualParallelPort.DeviceBackingInfo(MirroredType, "");
                 }
+            }
+
+            /// <summary>
+            /// Returns a device backing node at a path that starts from another type, for a port
+            /// whose backing the caller knows to be a host device. The arguments are used as given;
+            /// this method does not check the kind of backing.
+            /// </summary>
+            /// <param name="provider">The mirrored type the path starts from.</param>
+            /// <param name="path">The path from that type to the backing.</param>
+            public static VirtualParallelPort.DeviceBackingInfo PropertyPathAt(Type provider, string path)
+            {
+                return new VirtualParallelPort.DeviceBackingInfo(provider, path);
             }
         }
     }
